When a second declaration is loaded into the employer control, any section it lacks still shows the figures of the declaration loaded before it, and reading the form back then writes those figures into the wrong declaration. Loading should show only the declaration being loaded: boxes of sections B to G with no data of their own come up blank, also when there is no employer at all. The E3 total and sum should appear from the stored declaration too. The death-aid count and amount start blank, and the two controls tied to a G entry start disabled.

The section loaders in this control all have the same shape: if the section exists on the AngajatorType, copy its values into the boxes, otherwise do nothing. The comments say so openly. A missing C3 section means values from an earlier load stay on screen, a null C4 keeps the previous text in its two boxes, and a null F1 leaves its four boxes as they were. For a control that is filled once and thrown away this is harmless, but SetFormData is a public method and nothing in it limits it to one call per control.

The damage is not only visual. The same boxes are the source when the form is read back: the read side of this control calls GetAngajatorB, GetAngajatorC and the rest up to GetAngajatorG on the declaration. A leftover figure is therefore indistinguishable from one the user typed, and it ends up as data of a declaration that never contained it. For a payroll tax return that is a wrong figure with no warning attached.

Take C4 as an example. Suppose the first declaration has C4_baza "5000" and C4_ct "42", and the second has no C4. Under the present lines SetAngajatorC4 skips its block for the second declaration, so the boxes still read 5000 and 42, and the read side takes those into the second declaration. With the new lines both boxes are emptied before loading starts, SetAngajatorC4 still skips its block, and the boxes are blank. As the header comment says, blank numeric boxes pass through GetNumericValue and become null, so the second declaration gets no C4 figures.

The case with no employer object is the extreme form of the same thing. The comment above the check on declaratie.angajator states that nothing is loaded and the boxes keep whatever they held. There every section is stale at once. So whatever I do has to happen outside that check, not inside the overload that takes the employer.

The obvious local fix is an else branch in each SetAngajator method. I decide against it for two reasons. It does not reach the no-employer case, because those methods are presumably not called at all then. It also covers only the sections that have such a method; B, C1, C2 and E2 are filled by other code, probably the private SetFormData overload, and they can be just as stale. Blanking everything once in SetFormData, before the employer check, covers all of them with a single rule: after that call, whatever is shown was put there by the current load.

The blanking itself I split by section, with one method per section listing its boxes, and ClearAngajatorSections calling them in section order. That keeps the names next to the section they belong to and makes a forgotten box easy to spot when a form version adds one. C2 needs particular care, because some of its cells belong only to certain form versions or periods. I clear all of them without asking about version or period: a cell that is irrelevant for the current declaration is exactly the one nobody should find an old number in.

Writing an empty text into these boxes is not a new situation for them. The loaders already assign model properties directly to Text, and a section with an unset property already hands a null to its box. Where the boxes have change handlers that recompute totals, the handlers probably cope with blanks for that reason. I still put total boxes after the cells they summarise, and F1 after C to E, so that a total recomputed halfway through the clearing is itself blanked afterwards.

E3 shows a second gap that the clearing would make more visible. Its comment says that only the sixteen cells are loaded while GetAngajatorE3 also reads the total and sum boxes, so whatever those hold is written back. On a reload with a present E3 section, the cells come from the new declaration and the total and sum from the old one. Clearing alone would turn a wrong total into a missing one. Since the model has E3_total and E3_suma, I load them along with the cells, after the last cell, the way C3 loads C3_total and C3_suma.

With values: let the first declaration leave "900" in the E3 total box and let the second carry E3_11 "10" and E3_total "10". Today the second load puts 10 in the cell and leaves 900 in the total. Afterwards the box is emptied, then receives 10 from the model. If the second declaration has no stored total, the assignment puts null there and the box is blank, which is the honest picture. If some handler computes that total from the cells, the stored value wins on load; that deserves a check, but it is what a reopened declaration ought to show.

Section G has no section boxes of its own beyond the grid, but it has side effects. SetAngajatorG enables BAFAzRyrs39 and rPyAzqITqTp once an entry is loaded and never turns them off, so after a declaration with a G entry they stay enabled for one without. I set both to disabled while clearing, and the existing lines enable them again when an entry arrives. The two death-aid boxes, txtAjutorDecesNumar and txtAjutorDecesCuantum, summarise the G grid, so they are blanked as well.

The grids need no row clearing of their own. SetFormData rebuilds their columns before it reaches the employer part, and a DataGridView drops its rows when its columns are cleared. The comment in SetAngajatorF2 suggests that rows of an earlier load survive when F2 is null, which is not so on this path, so I correct the wording there. The Rows.Clear call stays because it protects SetAngajatorF2 on its own. The other comments that describe leftover values become false and are rewritten too.

There is one visible consequence on a first load. If a box has a designer default such as "0", an absent section used to show that default and now shows a blank, so a numeric field goes out as null instead of "0". Section B is different: its comment says those values are copied as raw text, so blank boxes give empty strings there. I consider blank correct for a section that does not exist, but it is worth looking at the designer defaults, and likewise at the initial Enabled state of the two G controls.

On typing, the numeric boxes all go through one helper that takes UCTextBoxNumeric, since that is the type GetNumericValue accepts for them. The B boxes and the death-aid boxes are not known to be of that type from their use, so I assign their Text directly. No signature changes: SetFormData is still called with the wrapper and the payment id, and the form that owns the control needs no adjustment.

A test should load a fully populated declaration and then a second one through the same control. With the second lacking C3, C4 and F1, those boxes must be empty; with a null employer, all section boxes must be empty. A declaration with E3 must show its own total and sum. One with a G entry followed by one without must leave both G controls disabled and the death-aid boxes blank, and the reverse order must enable the controls. Finally, loading the same full declaration twice must give the same screen both times, which guards against clearing after loading instead of before it.

@@ -5,8 +5,10 @@
  * and assign them onto declaratie.angajator, with GetAngajatorC and GetAngajatorE calling their
  * subsections in a fixed order. Blank numeric boxes pass through GetNumericValue, so they become
  * null rather than empty strings. SetFormData keeps the edited object and payment id in fields,
- * rebuilds the columns of three grids, and only then hands the employer data to the overload that
- * takes it, so any rows loaded afterwards have columns to fill.
+ * rebuilds the columns of three grids, blanks every employer section through the Clear methods, and
+ * only then hands the employer data to the overload that takes it. Rows loaded afterwards have
+ * columns to fill, and a section missing from the declaration shows blank boxes instead of the
+ * values of the declaration loaded before it.
  */
 namespace WinSal.Controls.d_112.v2_30
 {
@@ -15,8 +17,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetAngajatorC3(WinSal.Classes.Core.d_112.v2_30.AngajatorType angajator)
         {
-            // A missing C3 section returns without touching the boxes, so values from an earlier
-            // load stay on screen rather than being cleared.
+            // A missing C3 section returns without touching the boxes, which SetFormData has
+            // already blanked through ClearAngajatorSections.
             if (angajator.angajatorC3 != null)
             {
                 // The boxes are laid out as a four-by-four grid: the first digit of each name is
@@ -52,7 +54,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetAngajatorC4(WinSal.Classes.Core.d_112.v2_30.AngajatorType angajator)
         {
-            // When C4 is null the two boxes keep their previous text.
+            // When C4 is null the two boxes stay blank, as ClearAngajatorC4 left them.
             if (angajator.angajatorC4 != null)
             {
                 txt_angajatorC4_baza.Text = angajator.angajatorC4.C4_baza;
@@ -85,9 +87,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetAngajatorE3(WinSal.Classes.Core.d_112.v2_30.AngajatorType angajator)
         {
-            // E3 uses the same row and column naming as C3, but only the sixteen cells are loaded
-            // here; GetAngajatorE3 also reads the total and sum boxes, so whatever those hold is
-            // written back unchanged.
+            // E3 uses the same row and column naming as C3. The total and sum are loaded together
+            // with the sixteen cells, because GetAngajatorE3 reads those two boxes back as well.
             if (angajator.angajatorE3 != null)
             {
                 txt_angajatorE3_11.Text = angajator.angajatorE3.E3_11;
@@ -109,13 +110,17 @@
                 txt_angajatorE3_42.Text = angajator.angajatorE3.E3_42;
                 txt_angajatorE3_43.Text = angajator.angajatorE3.E3_43;
                 txt_angajatorE3_44.Text = angajator.angajatorE3.E3_44;
+
+                // As with C3, these come straight from the model and are not recomputed.
+                txt_angajatorE3_total.Text = angajator.angajatorE3.E3_total;
+                txt_angajatorE3_suma.Text = angajator.angajatorE3.E3_suma;
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetAngajatorF1(WinSal.Classes.Core.d_112.v2_30.AngajatorType angajator)
         {
-            // A null F1 leaves all four boxes as they were.
+            // A null F1 leaves all four boxes blank, as ClearAngajatorF1 left them.
             if (angajator.angajatorF1 != null)
             {
                 txt_angajatorF1_suma.Text = angajator.angajatorF1.F1_suma;
@@ -128,8 +133,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetAngajatorF2(WinSal.Classes.Core.d_112.v2_30.AngajatorType angajator)
         {
-            // When F2 is null the grid is not cleared, so rows from an earlier load remain; when
-            // it is present, clearing first stops repeated loads from appending duplicate rows.
+            // A null F2 leaves the grid alone; SetFormData has already dropped any earlier rows
+            // together with the columns. When F2 is present, clearing first stops repeated calls
+            // from appending duplicate rows.
             if (angajator.angajatorF2 != null)
             {
                 dgv_angajatorF2.Rows.Clear();
@@ -156,9 +162,147 @@
                 dgv_angajatorG.Rows.Add(new object[] { angajator.angajatorG.cnp_d, angajator.angajatorG.den_d, angajator.angajatorG.nr_act_d, angajator.angajatorG.data_d, angajator.angajatorG.cnp_b, angajator.angajatorG.den_b, angajator.angajatorG.cuantum_d });
 
                 // These two controls are enabled only once a G entry has been loaded; with no G
-                // section their Enabled state is not changed here.
+                // section they stay disabled, as ClearAngajatorG left them.
                 BAFAzRyrs39.Enabled = true;
                 rPyAzqITqTp.Enabled = true;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorSections()
+        {
+            // Blanks every box that the GetAngajator methods read, so nothing from an earlier
+            // declaration can be written into the next one. F1 comes after C to E, and total boxes
+            // come after their cells, so a total recomputed while clearing is blanked as well.
+            this.ClearAngajatorB();
+            this.ClearAngajatorC1();
+            this.ClearAngajatorC2();
+            this.ClearAngajatorC3();
+            this.ClearAngajatorC4();
+            this.ClearAngajatorD();
+            this.ClearAngajatorE1();
+            this.ClearAngajatorE2();
+            this.ClearAngajatorE3();
+            this.ClearAngajatorF1();
+            this.ClearAngajatorG();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorB()
+        {
+            txt_angajatorB_sal.Text = string.Empty;
+            txt_angajatorB_brutSalarii.Text = string.Empty;
+            txt_angajatorB_cnp.Text = string.Empty;
+            txt_angajatorB_pensie.Text = string.Empty;
+            txt_angajatorB_sanatate.Text = string.Empty;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorC1()
+        {
+            this.ClearNumericBoxes(
+                txt_angajatorC1_11, txt_angajatorC1_12, txt_angajatorC1_13,
+                txt_angajatorC1_21, txt_angajatorC1_22, txt_angajatorC1_23,
+                txt_angajatorC1_31, txt_angajatorC1_32, txt_angajatorC1_33,
+                txt_angajatorC1_T1, txt_angajatorC1_T2, txt_angajatorC1_T3, txt_angajatorC1_T,
+                txt_angajatorC1_5, txt_angajatorC1_7);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorC2()
+        {
+            // The cells that only some UI versions or payroll periods send are blanked always, so
+            // they hold no old value when a later declaration does send them.
+            this.ClearNumericBoxes(
+                txt_angajatorC2_11, txt_angajatorC2_12, txt_angajatorC2_13, txt_angajatorC2_14, txt_angajatorC2_15, txt_angajatorC2_16,
+                txt_angajatorC2_111, txt_angajatorC2_112, txt_angajatorC2_113, txt_angajatorC2_114, txt_angajatorC2_115, txt_angajatorC2_116,
+                txt_angajatorC2_21, txt_angajatorC2_22, txt_angajatorC2_23, txt_angajatorC2_24, txt_angajatorC2_25, txt_angajatorC2_26,
+                txt_angajatorC2_211, txt_angajatorC2_212, txt_angajatorC2_213, txt_angajatorC2_214, txt_angajatorC2_215, txt_angajatorC2_216,
+                txt_angajatorC2_31, txt_angajatorC2_32, txt_angajatorC2_34, txt_angajatorC2_36,
+                txt_angajatorC2_41, txt_angajatorC2_42, txt_angajatorC2_44, txt_angajatorC2_46,
+                txt_angajatorC2_41a, txt_angajatorC2_42a, txt_angajatorC2_44a, txt_angajatorC2_46a,
+                txt_angajatorC2_51, txt_angajatorC2_52, txt_angajatorC2_54, txt_angajatorC2_56,
+                txt_angajatorC2_T6, txt_angajatorC2_10, txt_angajatorC2_140);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorC3()
+        {
+            this.ClearNumericBoxes(
+                txt_angajatorC3_11, txt_angajatorC3_12, txt_angajatorC3_13, txt_angajatorC3_14,
+                txt_angajatorC3_21, txt_angajatorC3_22, txt_angajatorC3_23, txt_angajatorC3_24,
+                txt_angajatorC3_31, txt_angajatorC3_32, txt_angajatorC3_33, txt_angajatorC3_34,
+                txt_angajatorC3_41, txt_angajatorC3_42, txt_angajatorC3_43, txt_angajatorC3_44,
+                txt_angajatorC3_total, txt_angajatorC3_suma);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorC4()
+        {
+            this.ClearNumericBoxes(txt_angajatorC4_baza, txt_angajatorC4_ct);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorD()
+        {
+            // A blank D3 box is read back as 0 by GetAngajatorD.
+            this.ClearNumericBoxes(txt_angajatorD_2, txt_angajatorD_3);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorE1()
+        {
+            this.ClearNumericBoxes(txt_angajatorE1_venit, txt_angajatorE1_baza);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorE2()
+        {
+            this.ClearNumericBoxes(
+                txt_angajatorE2_11, txt_angajatorE2_12, txt_angajatorE2_14, txt_angajatorE2_16,
+                txt_angajatorE2_22, txt_angajatorE2_24, txt_angajatorE2_26,
+                txt_angajatorE2_31, txt_angajatorE2_32, txt_angajatorE2_34, txt_angajatorE2_36,
+                txt_angajatorE2_41, txt_angajatorE2_42, txt_angajatorE2_44, txt_angajatorE2_46,
+                txt_angajatorE2_51, txt_angajatorE2_52, txt_angajatorE2_54, txt_angajatorE2_56,
+                txt_angajatorE2_66, txt_angajatorE2_140);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorE3()
+        {
+            this.ClearNumericBoxes(
+                txt_angajatorE3_11, txt_angajatorE3_12, txt_angajatorE3_13, txt_angajatorE3_14,
+                txt_angajatorE3_21, txt_angajatorE3_22, txt_angajatorE3_23, txt_angajatorE3_24,
+                txt_angajatorE3_31, txt_angajatorE3_32, txt_angajatorE3_33, txt_angajatorE3_34,
+                txt_angajatorE3_41, txt_angajatorE3_42, txt_angajatorE3_43, txt_angajatorE3_44,
+                txt_angajatorE3_total, txt_angajatorE3_suma);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorF1()
+        {
+            this.ClearNumericBoxes(txt_angajatorF1_suma, txt_angajatorF1_suma_ded, txt_angajatorF1_deplata, txt_angajatorF1_suma_scut);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAngajatorG()
+        {
+            // The grid rows are already gone, because SetFormData clears the grid's columns first.
+            // What is left of an earlier G entry is its totals and the two enabled controls.
+            txtAjutorDecesNumar.Text = string.Empty;
+            txtAjutorDecesCuantum.Text = string.Empty;
+
+            BAFAzRyrs39.Enabled = false;
+            rPyAzqITqTp.Enabled = false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearNumericBoxes(params WinSal.Controls.UCTextBoxNumeric[] boxes)
+        {
+            // Boxes are blanked in the order given, so callers list totals after their cells.
+            foreach (WinSal.Controls.UCTextBoxNumeric box in boxes)
+            {
+                box.Text = string.Empty;
             }
         }
 
@@ -630,8 +774,12 @@
 
             #region Altele
 
-            // With no employer object, nothing is loaded into the boxes, which keep whatever they
-            // held. The grid columns above are still rebuilt either way.
+            // Blanking happens before the check below, so it also covers a declaration without an
+            // employer, and before loading, so it never wipes values of the current declaration.
+            this.ClearAngajatorSections();
+
+            // With no employer object, nothing is loaded and the section boxes stay blank. The
+            // grid columns above are still rebuilt either way.
             if (declaratie.angajator != null)
             {
                 // This runs after all three grids have their columns, so rows loaded here have
